The settings tests mostly check one direction only. A choice gets made and the result is checked, but the opposite path is never covered. Nothing checks that picking the default colour again brings the default theme back. Nothing checks that the hotel answer survives a restart or can be turned back on. Nothing checks that a widget added from settings takes the next free number or stays after a restart. Nothing checks that answering the first-run questions again settles the reset. Nothing checks that five taps on the version are not enough, or that the debug panels can be hidden again. These reverse paths are where saved settings usually break, so each one needs a case.

Most of the tests on the settings page drive one control one way and stop. The colour test taps #b71c1c, checks the two theme resources and checks the plain one again after a restart. The hotel test toggles scCyteraHotel off and follows the past-due popup. The widget test adds one horizontal widget to an empty home screen. The reset test shows that the questions come back. The debug test taps the version six times and walks the panels. Each is a good case, but none of them proves that the setting can be undone or that it is really stored rather than only shown. A bug that writes a setting once and never clears it, or that shows a switch off while the saved value stays on, would pass every one of them.

I want to close those gaps for the controls the file already covers, using only commands the file already sends to TestPhone. I am not adding new kinds of interaction. I am leaving the quiet-hours and premium tests exactly as they are. They depend on recorded purchases, and they are not what this change is about.

First, the theme. The colour test asserts both resources by hand: SelectedAppThemeColor equals the colour, and SelectedAppThemeColorOp80 equals the colour with CC put in front. A second colour case would repeat those two long lines, so I am pulling them into a small AssertTheme helper. The helper builds the 80% value as "#CC" plus the colour without its leading #. For "#b71c1c" that gives "#CCb71c1c", which is what the test asserts today. For "#2196f3" it gives "#CC2196f3". The comment that explained the CC prefix moves onto the helper, so it stays true. Using the helper after the restart also checks the Op80 resource there. Today only the plain resource is checked after restart, so this tightens the test and drops nothing.

The new theme case taps #b71c1c and then taps #2196f3 again. I expect the line "#2196f3" to show, both resources to read the default, and the same to hold after a restart. This catches code that treats the default swatch as "nothing chosen" and falls back to whatever was saved before. I deliberately do not assert that the line "#b71c1c" has gone from the screen. The swatches themselves may be rendered as plain lines, and Shows only matches whole lines, so a negative check could fail for reasons that have nothing to do with the theme.

Second, the hotel switch. The existing test proves that the switch reads off and that AppSettings.CyteraHotel is false, but only within one run. The new case toggles it off, answers the popup with "Show Me Please" as the existing test does, restarts, and checks that settings still show "scCyteraHotel: off" and that the setting is still false. It then toggles once more and expects "scCyteraHotel: on" and a true setting. Turning the switch back on may or may not raise the past-due popup again. In the existing test the screen returned with the popup still carried the switch line, so asserting the switch line on the returned screen is safe either way. I make no claim about the popup there.

Third, widgets. The existing test starts with an empty home screen, so "widget 1: WidgetHorizontal" cannot tell "the next free slot" apart from "always slot 1". The hotel test already uses "addwidget vertical" to place a widget directly. I use that first and then add the horizontal widget from settings. The widgets list should then say "widget 2: WidgetHorizontal" and should not say "widget 1: WidgetHorizontal". I do not assert the name of the vertical widget, because nothing in the file shows what it is called. A second case adds the horizontal widget and restarts. The widget belongs to the home screen, not the app, so it should still be listed as widget 1 afterwards.

Fourth, the first-run reset. Today the test ends once the questions reappear. It does not show that answering them again clears the reset, and a reset flag that is never cleared would ask the questions on every start. I extend the same test: after the restart that shows the questions, AnswerFirstRun answers them. That restart is a fresh start showing the questions, which is what the helper expects. A further restart must then not contain "When does your trip start?". The assertion is the same one the test already makes before the reset, so this just ends the round trip where it began.

Fifth, the debug panels. The existing loop taps five times and throws the screens away. The comment says five taps come first, but nothing checks that five are not enough, so a panel that opened after three taps would still pass. I add a TapVersion helper that taps a given number of times and returns the last screen. The test then asserts that "Diagnostics" is absent after TapVersion(5) and present after one more tap. The tap count is the same as before, six in total, and only the discarded screen is now checked. The helper starts from null rather than an empty string, so a count of zero does not pretend to return a screen. No caller uses zero anyway.

The last new case turns the panels off again. It starts the app, opens settings and expects "switchShowDebugPanels: on" after TapVersion(6). It then toggles switchShowDebugPanels and expects "switchShowDebugPanels: off" with no "Diagnostics" on the returned screen. I do not test whether the panels stay hidden after a restart, or whether the tap counter starts again from zero. Nothing in the file shows how either behaves, and I would rather pin down the part that clearly must hold.

Other ways to do this come to mind. I could turn the colour test into a theory over several swatches. But only #2196f3 and #b71c1c are known to exist on the page, and guessing other swatch names would produce tests that fail for the wrong reason. I could also fold the new checks into the existing tests instead of adding cases. I do that for the reset and for the five-tap check, because there they continue the same story. For the hotel and widget cases, the existing tests rest on a fresh device, an extra vertical widget and the popup answer. Mixing a restart into them would muddle what each test proves.

Each new test calls Start or Restart itself, as the existing tests do, so none of them depends on state left behind by another. None of them records a purchase, so none needs the try and finally that the premium tests use. The header comment still describes the file correctly, because it lists the areas covered and those are unchanged.

To make the first example concrete: after tapping #b71c1c and then #2196f3, the current tests never look. Under the new lines, SelectedAppThemeColor must be "#2196f3" and SelectedAppThemeColorOp80 must be "#CC2196f3", both before and after the restart. For the widget example, today the only widget check is "widget 1: WidgetHorizontal" on an empty screen. With the vertical widget placed first, the new case needs "widget 2: WidgetHorizontal" and rejects a listing that still numbers the horizontal one as 1.

@@ -44,6 +44,27 @@
         /// </summary>
         static bool Shows(string screen, string line) => Regex.IsMatch(screen, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline);
 
+        /// <summary>
+        /// Checks both theme resources for a colour. The second resource is the colour with alpha
+        /// CC, 80%, in front: "#b71c1c" gives "#CCb71c1c".
+        /// </summary>
+        static void AssertTheme(string colour)
+        {
+            Assert.Equal(colour, Xamarin.Forms.Application.Current.Resources["SelectedAppThemeColor"]);
+            Assert.Equal("#CC" + colour.Substring(1), Xamarin.Forms.Application.Current.Resources["SelectedAppThemeColorOp80"]);
+        }
+
+        /// <summary>
+        /// Taps the version line the given number of times and returns the last screen.
+        /// </summary>
+        static string TapVersion(int times)
+        {
+            string screen = null;
+            for (var i = 0; i < times; i++)
+                screen = TestPhone.Do("tap Version");
+            return screen;
+        }
+
         [Fact]
         public void TappingAColourSwatchAppliesTheThemeAndIsKeptAfterARestart()
         {
@@ -52,15 +73,29 @@
             Assert.True(Shows(OpenSettings(), "#2196f3"));
             var screen = TestPhone.Do("tap #b71c1c");
             Assert.True(Shows(screen, "#b71c1c"));
-            Assert.Equal("#b71c1c", Xamarin.Forms.Application.Current.Resources["SelectedAppThemeColor"]);
-            // The second resource is the colour with alpha CC, 80%, in front: "#b71c1c" gives
-            // "#CCb71c1c".
-            Assert.Equal("#CCb71c1c", Xamarin.Forms.Application.Current.Resources["SelectedAppThemeColorOp80"]);
-
-            TestPhone.Restart();
-            Assert.Equal("#b71c1c", Xamarin.Forms.Application.Current.Resources["SelectedAppThemeColor"]);
+            AssertTheme("#b71c1c");
+
+            TestPhone.Restart();
+            AssertTheme("#b71c1c");
             // The choice is saved and applied again at restart.
             Assert.True(Shows(OpenSettings(), "#b71c1c"));
+        }
+
+        [Fact]
+        public void TappingTheDefaultSwatchAgainBringsBackTheDefaultThemeAfterARestart()
+        {
+            TestPhone.Start();
+            OpenSettings();
+            TestPhone.Do("tap #b71c1c");
+            var screen = TestPhone.Do("tap #2196f3");
+            // The default swatch is a choice like any other: tapping it replaces the red one.
+            Assert.True(Shows(screen, "#2196f3"));
+            AssertTheme("#2196f3");
+
+            TestPhone.Restart();
+            // The default is saved too, not left as the earlier red.
+            AssertTheme("#2196f3");
+            Assert.True(Shows(OpenSettings(), "#2196f3"));
         }
 
         [Fact]
@@ -78,6 +113,25 @@
             Assert.False(AppSettings.CyteraHotel);
             // The widget is refreshed with a new days-left text.
             Assert.Contains("daysLeftView text: Days Left: 0", TestPhone.Do("widgets"));
+        }
+
+        [Fact]
+        public void TheHotelSwitchIsKeptAfterARestartAndTurnsBackOn()
+        {
+            TestPhone.Start();
+            OpenSettings();
+            Assert.Contains("scCyteraHotel: off", TestPhone.Do("toggle scCyteraHotel"));
+            TestPhone.Do("answer Show Me Please");
+
+            TestPhone.Restart();
+            var screen = OpenSettings();
+            // The off answer is saved, not only shown.
+            Assert.Contains("scCyteraHotel: off", screen);
+            Assert.False(AppSettings.CyteraHotel);
+
+            // A second toggle puts the answer back on.
+            Assert.Contains("scCyteraHotel: on", TestPhone.Do("toggle scCyteraHotel"));
+            Assert.True(AppSettings.CyteraHotel);
         }
 
         [Fact]
@@ -165,6 +219,32 @@
         }
 
         [Fact]
+        public void AWidgetAddedFromSettingsIsNumberedAfterTheOnesAlreadyThere()
+        {
+            TestPhone.Start();
+            TestPhone.Do("addwidget vertical");
+            OpenSettings();
+            TestPhone.Do("tap Add Widget");
+            TestPhone.Do("answer Horizontal Widget (fixed small)");
+            // The vertical widget keeps slot 1, so the new one is widget 2.
+            var widgets = TestPhone.Do("widgets");
+            Assert.Contains("widget 2: WidgetHorizontal", widgets);
+            Assert.DoesNotContain("widget 1: WidgetHorizontal", widgets);
+        }
+
+        [Fact]
+        public void AnAddedWidgetStaysOnTheHomeScreenAfterARestart()
+        {
+            TestPhone.Start();
+            OpenSettings();
+            TestPhone.Do("tap Add Widget");
+            TestPhone.Do("answer Horizontal Widget (fixed small)");
+            // The widget belongs to the home screen, so restarting the app keeps it.
+            TestPhone.Restart();
+            Assert.Contains("widget 1: WidgetHorizontal", TestPhone.Do("widgets"));
+        }
+
+        [Fact]
         public void CheckForUpdateOpensTheAppsStoreListing()
         {
             TestPhone.Start();
@@ -199,6 +279,9 @@
             // The reset is saved, so the next start asks the questions again.
             TestPhone.Do("tap Reset First Time Use");
             Assert.Contains("When does your trip start?", TestPhone.Restart());
+            // Answering again settles the reset, so a later start goes straight past the questions.
+            AnswerFirstRun();
+            Assert.DoesNotContain("When does your trip start?", TestPhone.Restart());
         }
 
         [Fact]
@@ -210,10 +293,9 @@
             AppSettings.EnableLogging = true;
             TestPhone.Restart();
             Assert.DoesNotContain("Diagnostics", OpenSettings());
-            // Five taps first; the sixth shows the panels.
-            for (var i = 0; i < 5; i++)
-                TestPhone.Do("tap Version");
-            var screen = TestPhone.Do("tap Version");
+            // Five taps are not enough; the sixth shows the panels.
+            Assert.DoesNotContain("Diagnostics", TapVersion(5));
+            var screen = TapVersion(1);
             Assert.Contains("Diagnostics", screen);
             Assert.Contains("switchShowDebugPanels: on", screen);
 
@@ -233,5 +315,17 @@
             Assert.Contains("The code you entered is invalid", TestPhone.Do("tap Activate Premium"));
             Assert.False(AppSettings.FullApp);
         }
+
+        [Fact]
+        public void TurningTheDebugSwitchOffHidesThePanelsAgain()
+        {
+            TestPhone.Start();
+            OpenSettings();
+            Assert.Contains("switchShowDebugPanels: on", TapVersion(6));
+            // The switch that the taps turned on also takes the panels away.
+            var screen = TestPhone.Do("toggle switchShowDebugPanels");
+            Assert.Contains("switchShowDebugPanels: off", screen);
+            Assert.DoesNotContain("Diagnostics", screen);
+        }
     }
 }
